When a swipe passes close to the point the object turns around, the touch angle changes enormously over a few pixels, so the object whips round by up to half a turn although the finger has barely moved. Please let a scene author set, in the inspector, an area around that point where swiping has no turning effect, sized relative to the screen so it feels alike on every device. Crossing it, even between two swipe events, must not cause a jump; turning should carry on smoothly afterwards. Left unset, swipes must behave exactly as they do today.

The present swipe handler turns every touch position into an angle around the origin's screen position, subtracts the reference angle fixed at the start of the swipe, and passes the wrapped result to ApplyRotation. Nothing in that path looks at how far the touch is from the centre. An angle taken far out is steady, but one taken a few pixels from the centre is almost arbitrary, because a tiny sideways move sweeps a large arc. The handler trusts both equally, and that is the cause of the whipping.

Some numbers make it concrete. Take a 1080 by 1920 screen with the origin projected to (540, 960). A swipe begins at (440, 970), where the angle is about 174.3 degrees, then reports (540, 970) at 90 degrees and (640, 970) at about 5.7. The deltas passed on are about -84.3 and then -168.6. A flat 200 pixel stroke, ten pixels above the centre, therefore asks for nearly half a turn. The user has drawn a straight line, and the object spins as if they had drawn an arc.

The natural remedy is a dead zone: a radius around the centre where movement does not count. I make it a fraction of the shorter screen side instead of a pixel count, since a radius in pixels that suits one display is tiny on a denser one. A serialized private field with a range from 0 to 0.5 puts it in the inspector without widening the public surface. Zero is the default and means no zone, so existing scenes keep their feel until somebody chooses a value.

Simply ignoring events inside the zone is not enough. The reference angle would still be the one from the start of the swipe, so the first event on the far side would deliver the whole skipped arc in one go, and the smooth whip would become a sudden jump. The reference has to move while the touch is held, so that the total turn on leaving equals the total on entering. Setting initialAngle to the current angle minus the total so far does exactly that, because the next delta then starts from the same total.

Testing only the current position also misses fast strokes. Swipe events are samples, and a quick finger can be on one side of the zone at one event and on the other at the next, with no sample inside. So I judge the move, not the point: if the segment from the previous touch position to the present one comes closer to the centre than the radius, the move does not count. This one rule covers entering, staying inside, leaving and jumping across, and it needs no separate flag for being inside. The price is that the part of an entering or leaving move that lies outside the zone is dropped too, which is at most one event's worth at each end.

With a zone of 0.05 the radius on that screen is 54 pixels. Both moves of the flat stroke pass ten pixels from the centre, so neither turns the object, and the reference ends at about 5.7 degrees. If the finger then goes up to (640, 1060), the angle is 45 degrees, the move stays 100 pixels away from the centre, and the delta is about 39.3. That is precisely the arc drawn since the stroke left the centre behind.

A swipe that has already turned something shows the continuity. It begins at (740, 960), angle 0, and goes to (740, 1160), giving 45. It then passes through (540, 970) to (340, 960) at 180 degrees, and on to (340, 760) at -135. Today the values passed on are 45, 90, 180 and -135, and as the wrapped difference between the last two is 45, the object has turned 225 degrees in all. With the zone the values are 45 and then, after two held moves that leave the reference at 135, 90. The object turns 45, rests, and turns 45 more.

I keep that running total in a field of its own instead of borrowing lastDeltaAngle. The latter belongs to ApplyRotation, which is probably overridden somewhere for a different feel of rotation, and such an override need not keep it up to date. The swipe handler knows what it last passed on, so it should remember that itself. For the same reason I leave the meaning of the argument alone: it is still a total since the swipe began, only without the moves that did not count. A held move makes no call to ApplyRotation at all.

The distance calculation has one trap. An event can repeat the previous position, which makes the segment zero length and the projection a division by zero. In that case the distance is simply that from the centre to the point. The comparison is strict, so a move that only grazes the radius still counts. Without a main camera there is no centre to measure from, so the zone does not apply and such events go through the angle calculation as they do now.

Both the previous position and the total must be reset when a swipe begins. Otherwise the first move would be measured from wherever the last swipe ended, and could seem to cross the centre. Two comments also need care: the one on the reset speaks of the first swipe event, and the one on the wrapped delta calls it the whole turn since the start. Neither is quite right once some moves are skipped.

Tests should pin the zero setting first: the same events must give the same deltas as before. Then, with a zone set, they should cover a stroke through the centre with a sample inside, the same stroke with samples only on either side, a swipe that starts inside the zone, and a repeated position. In each case the object should not turn during held moves, and the next counted move should add only its own arc. A second swipe starting on the opposite side from where the first ended would guard the reset.

@@ -2,7 +2,9 @@
  * Rotates this object around the world origin to follow swipes from a SwapAdapter, whose events
  * are hooked up in Start and released in Dispose. A swipe's start fixes a reference angle of the
  * touch around the origin's screen position. Each later swipe event measures its angle from that
- * reference, and the object turns by only the change since the previous event.
+ * reference, and the object turns by only the change since the previous event. Moves that touch
+ * the optional dead zone around the origin's screen position do not turn the object; the reference
+ * shifts instead, so that the turn goes on from where it stopped.
  */
 using ru.albevex.orbix.input.manager;
 using ru.albevex.orbix.input.manager.adapters;
@@ -15,10 +17,21 @@
         [IoC.Inject]
         public IInputManager inputManager { private get; set; }
 
+        // Radius of the dead zone as a fraction of the shorter screen side; 0 turns it off.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        [Tooltip("Swipes this close to the rotation center do not turn the object (fraction of the shorter screen side).")]
+        float deadZone = 0f;
+
         SwapAdapter adapter;
 
         float initialAngle;
         float lastDeltaAngle;
+
+        // The total last passed to ApplyRotation in this swipe. It is kept apart from
+        // lastDeltaAngle, which an override of ApplyRotation may leave untouched.
+        float totalAngle;
+        Vector2 lastPosition;
 
         Vector3 center = new Vector3(0, 0, 0);
 
@@ -29,8 +42,10 @@
         private void OnSwipeBegin(Vector2 screenPosition)
         {
             initialAngle = GetAngle(screenPosition);
-            // Resetting here makes the first swipe event turn by its whole delta.
+            // Resetting here makes the first swipe event that counts turn by its whole delta.
             lastDeltaAngle = 0;
+            totalAngle = 0;
+            lastPosition = screenPosition;
         }
 
         private void OnSwipeEnd()
@@ -39,9 +54,22 @@
 
         private void OnSwipe(Vector2 swipeAbsolute)
         {
+            bool held = TouchesDeadZone(lastPosition, swipeAbsolute);
+            lastPosition = swipeAbsolute;
+
             float absoluteAngle = GetAngle(swipeAbsolute);
-            // Wrapped into -180..180, so this is the total turn since the swipe began.
+            if (held)
+            {
+                // Shifting the reference keeps the total as it was; with a total of 30 and the
+                // touch now at 100, the reference becomes 70.
+                initialAngle = absoluteAngle - totalAngle;
+                return;
+            }
+
+            // Wrapped into -180..180, so this is the total turn since the swipe began, without
+            // the moves held by the dead zone.
             float deltaAngle = Mathf.DeltaAngle(initialAngle, absoluteAngle);
+            totalAngle = deltaAngle;
 
             ApplyRotation(deltaAngle);
         }
@@ -66,6 +94,30 @@
 
             Vector2 center = camera.WorldToScreenPoint(this.center);
             return SignedAngle(Vector2.right, position - center);
+        }
+
+        private bool TouchesDeadZone(Vector2 from, Vector2 to)
+        {
+            if (deadZone <= 0) return false;
+
+            var camera = Camera.main;
+            if (camera == null) return false;
+
+            Vector2 center = camera.WorldToScreenPoint(this.center);
+            float radius = deadZone * Mathf.Min(Screen.width, Screen.height);
+            // The whole move is tested, as a fast swipe can jump over the zone between two events.
+            return DistanceToSegment(center, from, to) < radius;
+        }
+
+        private static float DistanceToSegment(Vector2 point, Vector2 from, Vector2 to)
+        {
+            Vector2 segment = to - from;
+            float lengthSquared = segment.sqrMagnitude;
+            // A touch that has not moved leaves a single point to measure from.
+            if (lengthSquared <= 0) return Vector2.Distance(point, from);
+
+            float t = Mathf.Clamp01(Vector2.Dot(point - from, segment) / lengthSquared);
+            return Vector2.Distance(point, from + segment * t);
         }
 
         public float SignedAngle(Vector2 origin, Vector2 destination)
